When a diagonal input is fast enough to hit the speed change limits, fast walk bends the character's heading because only one axis gets cut back. The speed-up should keep the direction the player or AI asked for while still respecting the configured minimum and maximum.

Move multiplies the x and z input by m_SpeedChangeMultiplier and clamps each result to the limits on its own. That is harmless while both scaled values stay inside the limits, or when only one axis is in use. Once one axis overshoots and the other does not, or they overshoot by different amounts, the vector is shortened unevenly and the ratio between x and z changes. The ability is supposed to alter speed, yet here it alters direction too.

With multiplier 2 and limits -2..2, an input of x 0.6 and z 1.5 scales to 1.2 and 3, and the present lines write back 1.2 and 2. The ratio goes from 0.4 to 0.6, so the character veers sideways. I want both axes shrunk by the same amount: the z axis needs two thirds to get back to 2, so x becomes about 0.8 and the ratio stays 0.4. An input of 0.6 on both axes scales to 1.2 each, touches no limit and gives the same result as before.

Clamping the vector's magnitude would be shorter, but the two limits are separate per-axis values and may be asymmetric, and a single length cannot express that. Working out how far each axis must shrink and applying the smaller fraction to both keeps the meaning of the limits. The price is that the axis that was inside its limit now ends up lower, so some diagonals are slower than today; that is what holding the heading requires.

Zero input must not cause a division, so a zero axis simply asks for no shrinking. A minimum set to 0 also needs care: no positive fraction brings a negative value up to 0, and a fraction of 0 would stop the other axis as well. In that case I leave the shared fraction alone and keep the final per-axis clamp, so x -0.5 and z 1 with multiplier 2 and limits 0..2 still give 0 and 2. Tests should pin the preserved ratio, the untouched in-range case, a negative overshoot, zero input and that zero minimum.

@@ -55,16 +55,29 @@
             {
                 // Modify the input vector to change the speed.
                 var inputVector = m_Controller.InputVector;
-                // Each axis is scaled then clamped: with multiplier 2 and limits -2..2, input 0.6
-                // becomes 1.2 and 1.5 becomes 2.
-                inputVector.x = Mathf.Clamp(inputVector.x * m_SpeedChangeMultiplier, m_MinSpeedChangeValue, m_MaxSpeedChangeValue);
-                inputVector.z = Mathf.Clamp(inputVector.z * m_SpeedChangeMultiplier, m_MinSpeedChangeValue, m_MaxSpeedChangeValue);
+                var scaledX = inputVector.x * m_SpeedChangeMultiplier;
+                var scaledZ = inputVector.z * m_SpeedChangeMultiplier;
+                // Both axes shrink by the same fraction so the limits do not change the direction: with
+                // multiplier 2 and limits -2..2, input (0.6, 1.5) becomes (0.8, 2).
+                var fraction = Mathf.Min(GetLimitFraction(scaledX), GetLimitFraction(scaledZ));
+                inputVector.x = Mathf.Clamp(scaledX * fraction, m_MinSpeedChangeValue, m_MaxSpeedChangeValue);
+                inputVector.z = Mathf.Clamp(scaledZ * fraction, m_MinSpeedChangeValue, m_MaxSpeedChangeValue);
                 // Written back so the controller moves with the scaled input this frame.
                 m_Controller.InputVector = inputVector;
             }
 
             // True keeps normal movement going after the input change.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the fraction, at most 1, that brings a scaled axis value back to its limit.
+        /// </summary>
+        private float GetLimitFraction(float value)
+        {
+            var limited = Mathf.Clamp(value, m_MinSpeedChangeValue, m_MaxSpeedChangeValue);
+            // Shrinking cannot reach a limit at or across zero, the clamp in Move handles that axis.
+            return limited * value > 0f ? Mathf.Min(1f, limited / value) : 1f;
         }
 
         /// <summary>
